Allow an action to have more than one key binding. Today a second binding for the same action, even one meant for a different part type, makes the whole key binding setup fail with a "Duplicate key binding for the action" error. Users should be able to reach an action through an alternate shortcut, or through a different one in a particular part, and every such binding should work. Where a single shortcut is asked for, return the first one that applies everywhere, or the first part-specific one if none does. Binding the same sequence twice within one part type must still be refused.

The refusal sits at the top of MapKeyBindings. Before it looks at the sequence or the part type, it asks whether KeysByActions already holds cfg.ActionId, and if so it logs "Duplicate key binding for the action '{0}'" and throws PlatformConfigurationException. The comment on m_KeysByActions states the rule outright: one Keys value per action id, so an action can have only one binding across all part types. That makes a pair such as Control+C and Control+Insert for one copy action impossible, and likewise a part-specific shortcut next to a general one.

Nothing about handling key presses seems to need that rule. The map used for dispatch is keyed by part type id and then by sequence, and the action id is only the value stored there. Two different sequences pointing to one action are two ordinary entries. The limit exists because the second lookup goes the other way, from action to Keys, and has room for one value. So the real question is what that lookup should hold when there are several candidates.

The callers settle the shape of the answer. ActionToButtonDataLink asks IsKeyBindingDefined and then assigns GetKeys(Action) to item.ShortcutKeys, which takes one Keys value. Turning m_KeysByActions into a dictionary of lists would only push the choice into GetKeys, and changing what GetKeys returns would break that caller. I keep the dictionary type and both signatures, and define the value as the primary Keys for the action. No new public member is needed for the alternates to work.

Which binding is primary matters, because it is the shortcut a menu item gets. Taking simply the first would let a part-specific binding win merely by coming earlier in the list, and the item would then carry a shortcut that is meant for one kind of part. A binding with an empty part type id is the general one, so it is the better choice. My rule is the first global binding, and failing that the first part-specific one. Among bindings of equal rank the earlier one stays, so adding an alternate later in the list does not change the shortcut already handed out.

Take "file.save" bound first to F2 for part type "editor" and then to Control+S globally. Under the present lines F2 goes into KeysByActions, and the second call finds "file.save" there and throws, so building the map stops. Under the new lines the first call stores F2 because the action has no entry yet. The second call sees a global binding and no earlier global one, so it replaces the value with Control|S, and both sequences go on to be mapped. GetKeys("file.save") then gives Control|S, and it does so in the reverse order as well, since F2 is not global and cannot displace an existing entry.

Now take one copy action bound globally to Control+C and then to Control+Insert. At present the second again throws. With the new rule the second call finds that the action has an entry and that the global bucket already contains the action, so the primary stays Control|C while Control+Insert still gets its own entry. An action with only one binding behaves exactly as before: no entry exists, so its Keys are stored.

To know whether the current primary is global I could carry a separate set of action ids, but that is one more piece of state which has to be cleared whenever the lookups are rebuilt. The global bucket of KeyBindingMap already contains the answer, so HasGlobalBinding reads it. The cost is a scan over that bucket, and only when an action repeats with a global binding, because the ContainsKey test comes first. The condition is that SetPrimaryKeys runs before the current binding enters the map, otherwise a global binding would find itself and never replace a part-specific one. That ordering is easy to break, so it gets a comment at the call.

Dropping the action check must not let real conflicts through. The check on the normalized sequence within a part type stays, and it still applies when both entries name the same action. Control+S given twice for one action and one part type therefore remains an error, though the text is now the one about the sequence and not the one about the action, and the Log.Error call that preceded the old exception is gone. I sharpen the comment there so nobody later treats a same-action repeat as harmless.

Several comments become false and need to follow: the file header, the one on m_KeysByActions, and the one on ChangingProperty, which justifies clearing by saying that a known action id throws. Clearing is still necessary, because known sequences throw and an old primary would otherwise survive a rebuild. The bindings editor may enforce one binding per action on its own; that still has to be checked, but stored and contributed bindings benefit regardless.

Tests should pin both orders of the global and part-specific pair, with GetKeys giving the global Keys each time. They should also cover two globals where the first stays primary, two part-specific bindings with no global one, and a key press on each alternate running the action. Finally, the same sequence given twice for one action in one part type must still throw PlatformConfigurationException, and reassigning the list with the old primary removed must give the new one.

@@ -3,7 +3,8 @@
  * and merges them with the defaults that extensions contribute. It then adds one placeholder entry
  * per configured action, saves the merged list and builds two lookups: one maps each part type id
  * to a dictionary from a "+"-joined key string to an action, and the other maps each action id to
- * its Keys. HandleKeyEvent turns a key press into the same string form. It looks it up under the
+ * its primary Keys, since an action may have several bindings. HandleKeyEvent turns a key press
+ * into the same string form. It looks it up under the
  * selected part's type id first and then under the empty id, and runs the matching action if that
  * action is enabled. A store change to KeyBindings rebuilds both lookups, and KeyBindingSettings
  * reads and writes the flag and list as XML for the preference store and the property grid editor.
@@ -139,8 +140,9 @@
 			new Dictionary<string, Dictionary<string, ActionBindingValue>>();
 
 		/// <summary>
-		/// One Keys value per action id, so an action can have only one binding across all part
-		/// types; MapKeyBindings throws on a second one.
+		/// The primary Keys per action id, as returned by GetKeys. An action may have several
+		/// bindings, which all sit in m_KeyBindingMap; the first global one is primary, or the
+		/// first part-specific one if the action has no global binding.
 		/// </summary>
 		private readonly Dictionary<string, Keys> m_KeysByActions = new Dictionary<string, Keys>();
 
@@ -289,8 +291,9 @@
 
 		/// <summary>
 		/// On "KeyBindings" both lookups are cleared and rebuilt, because MapKeyBindings throws on
-		/// any action id or sequence already present; on "EnableKeyBindings" only the flag is
-		/// copied from m_Settings, and other names are ignored.
+		/// any sequence already present for a part type and would keep outdated primary Keys; on
+		/// "EnableKeyBindings" only the flag is copied from m_Settings, and other names are
+		/// ignored.
 		/// </summary>
 		private void ChangingProperty(object sender, PropertyChangedEventArgs e)
 		{
@@ -379,16 +382,39 @@
 			get { return m_KeysByActions; }
 		}
 
+		/// <summary>
+		/// True if a binding for the action is already mapped under the empty part type id.
+		/// </summary>
+		private bool HasGlobalBinding(string actionId)
+		{
+			Dictionary<string, ActionBindingValue> globalBindings;
+
+			return KeyBindingMap.TryGetValue(string.Empty, out globalBindings) &&
+					globalBindings.Values.Any(binding => binding.ActionId == actionId);
+		}
+
+		/// <summary>
+		/// The first binding of an action becomes its primary one. Only the first global binding
+		/// may replace it later, because a part-specific sequence does not work everywhere.
+		/// </summary>
+		private void SetPrimaryKeys(KeyBindingConfiguration cfg, Keys keys)
+		{
+			if (!KeysByActions.ContainsKey(cfg.ActionId) ||
+				(string.IsNullOrEmpty(cfg.PartTypeId) && !HasGlobalBinding(cfg.ActionId)))
+			{
+				KeysByActions[cfg.ActionId] = keys;
+			}
+		}
+
+		/// <summary>
+		/// May be called several times for one action, as long as the sequences differ or belong
+		/// to different part types.
+		/// </summary>
 		private void MapKeyBindings(KeyBindingConfiguration cfg)
 		{
-			if (KeysByActions.ContainsKey(cfg.ActionId))
-			{
-				var message = string.Format("Duplicate key binding for the action '{0}'", cfg.ActionId);
-				Log.Error(message);
-				throw new PlatformConfigurationException(message);
-			}
 			var keys = WinFormsUtils.ConvertKeySequence(cfg.Sequence);
-			KeysByActions.Add(cfg.ActionId, keys);
+			// Must run before this binding enters the map, which is searched for earlier global ones.
+			SetPrimaryKeys(cfg, keys);
 			// Mapped under the string a key press builds (Control, Alt, Shift, then the key), however
 			// the configured sequence spells or orders the names.
 			var modifiers = new[] { Keys.Control, Keys.Alt, Keys.Shift }.Where(modifier => (keys & modifier) == modifier);
@@ -400,7 +426,7 @@
 			Dictionary<string, ActionBindingValue> temp;
 
 			// The same sequence may be bound in different part types, where the part-specific one
-			// wins at lookup, but not twice within one part type.
+			// wins at lookup, but not twice within one part type, not even for the same action.
 			if (KeyBindingMap.TryGetValue(cfg.PartTypeId, out temp))
 			{
 				if (!temp.ContainsKey(sequence))
@@ -627,6 +653,8 @@
 		}
 
 		/// <summary>
+		/// Returns the primary Keys if the action has several bindings: the first global one, or
+		/// the first part-specific one if there is no global binding.
 		/// Throws KeyNotFoundException for an action without a mapped binding, so check
 		/// IsKeyBindingDefined first.
 		/// </summary>
